When a logged-in session drops, the client tries exactly one quick reconnect with the credentials and server configuration it already has. If that one socket attempt fails, or the server refuses the login, the session is simply reported lost. A momentary network blip, expired credentials or a moved server all end the same way, and the player has to log in again.

A quick reconnect should try a few times. If it still fails, or the login is refused, it should fall back to a full connect with fresh credentials and configuration. This fallback happens only when the platform can supply credentials without prompting the player.

A late answer from a job that has already ended must never advance or fail a newer job.

Today HintConnectionLost starts a QuickReconnect job and calls Reconnect once. Reconnect reuses whatever credentials and configuration the client holds. The job then lives or dies on a single socket attempt. In OnConnection, a failed socket during QuickReconnect goes straight to Fail with ConnectionUI.NotifyConnectionLost. In OnConnectionLost, a socket that drops before the login answers hits the generic "running job" branch and fails with NotifyNetworkError. In OnLoginError, a refused login clears sessionActive, fails the job and disconnects. Nothing in between tries anything else.

That is a thin recovery path for a game session. A refused socket right after a drop is often transient, so trying again a couple of times is cheap. A refused login, on the other hand, means the saved credentials are no longer good; retrying them is pointless. An unreachable host can mean the game host now hands out a different server. The connect path in RunConnect already handles both of those: it asks the platform for fresh credentials, then asks the game host for a configuration. So the missing piece is not new machinery but a way for a failing quick reconnect to fall through to that path.

The plan has two stages. First, a bounded number of quick attempts, counted in a new quickReconnectAttempt field against a QuickReconnectAttempts constant of 3. HintConnectionLost sets the count to 1. OnQuickReconnectFailed raises it and calls Reconnect again while it is below the limit. Second, when the attempts run out, or at once when the login is refused, EscalateToFullReconnect turns the running job into a Connect job.

It uses StartJob with the existing jobDone, so the loading popup and GameController.OnConnectionJobChanged follow the new job type. It then asks for credentials from CurrentLoginType's platform and for a configuration, exactly as a connect does. From that point every outcome goes through the ordinary connect handling. A refused socket is a network error, a refused login is an SFS login error, a credentials failure is a credentials error, and a configuration failure reports maintenance when the servers are down. The escalated job is a Connect, not a QuickReconnect, so it can never escalate again and there is no loop.

To let both paths share that logic, I lift the credentials-then-configuration part of RunConnect into a helper, RequestSetupAndConnect. RunConnect keeps its guard, sets CurrentLoginType and starts its job, then calls the helper. The escalation calls the same helper with RequestCredentials for the last platform. I prefer this to copying the lambdas into the escalation, because the two would drift: the maintenance reporting and the credentials log line would have to be kept in step by hand.

Sharing the helper exposes a weakness that matters much more once a job can be handed over. The credentials and configuration callbacks are asynchronous and capture nothing about which job asked. If ForceDisconnect finishes the job while credentials are pending, the late success still reaches ConnectWith and connects a socket nobody wants. A late error calls Fail, which would fail whatever job happens to be running by then. With escalation, "whatever job is running" can easily be a newer one.

So I add a jobSerial counter that StartJob and FinishJob both move on. The helper and the escalation capture it before their requests and drop the answer when it no longer matches. I use a counter rather than comparing runningJob, because the same job type can finish and start again between a request and its answer, and a type comparison would not notice.

The refused-login case needs care with the socket. OnLoginError arrives on a connected socket. If I started the escalation right away, the server closing that socket would reach OnConnectionLost with a running job and fail it as a network error. If I called Client.Disconnect without preparing, the same thing would happen. Instead I set afterDisconnect to EscalateToFullReconnect and disconnect. OnConnectionLost already runs a pending afterDisconnect before any other branch, so the escalation begins with a closed socket. If ForceDisconnect intervenes, FinishJob clears afterDisconnect as it does today. Reconnect from ConnectWith then sees no connection and calls Client.Connect directly. The early return in this branch also leaves sessionActive and the SFS login error notification to the non-quick path, which behaves exactly as before.

Escalation must not prompt the player from a background recovery. Facebook credentials, for instance, may need an interactive login. So the escalation first asks Status for the same platform and continues only when it answers ready. When it does not, as for Anonymous, which is never ready, the job fails with NotifyConnectionLost, the same notification a failed quick reconnect gives today.

The escalation also clears sessionActive. A successful login sets it again through OnLogin. If the full connect fails, the session is inactive, so later lag hints do not start round after round of quick attempts and escalations that cannot succeed without the player.

OnConnectionLost gains a branch for a running QuickReconnect, placed after the Disconnect branch and before the generic failure. A dropped socket during a quick attempt is then counted as an attempt rather than ending the job. The first branch still catches the planned close from Reconnect, when the hint arrived with a socket still open, so that close is not counted. FinishJob resets quickReconnectAttempt alongside afterDisconnect. I mend the comments that become false: the header's claim that a quick reconnect always reuses what the client has, HintConnectionLost's note that the requests are never repeated, the afterDisconnect description, StartJob's warning about overwriting, and the OnConnectionLost ordering.

Take an example where the server refuses the socket twice and accepts the third time. Today the first refusal gives Fail(NotifyConnectionLost), and the player is sent through the lost-connection UI. With the change, attempt 1 fails, attempt becomes 2 with a "attempt 2 of 3" warning, that fails too, attempt 3 connects. SendLogin then runs, OnLogin finishes the job with true and sessionActive stays true.

Second example: a TalsaVik session whose token the server now rejects with error code 28. Today this gives NotifySFSLoginError(28), sessionActive false, and a disconnect. With the change, the socket closes, the job becomes Connect, and Status(TalsaVik) is asked. If it is ready, new credentials and configuration are fetched and a new connect runs. Only if that connect's own login is refused does the player see NotifySFSLoginError.

The caller-visible differences are these. A failing quick reconnect may now show the Connect loading popup, and OnConnectionJobChanged fires for the hand-over. Its final failure is reported with the connect notifications instead of NotifyConnectionLost, unless the platform is not ready. Late results of a finished job no longer reach the UI. Retry, MatchFacebookAccount, MigrateHost and ForceDisconnect keep their signatures, and their own paths behave as before.

Tests should pin down several things. N socket failures with N below the limit still end in a successful login. Exactly QuickReconnectAttempts attempts happen before escalation. A refused login escalates without further quick attempts, and only after CONNECTION_LOST. An unready platform fails with NotifyConnectionLost and inactive session. ForceDisconnect during pending credentials or configuration leads to no Client.Connect and no notification. A failure of the escalated Connect job does not escalate again.

@@ -1,8 +1,10 @@
 /*
  * Moves the client through a connect: platform credentials, then the server configuration from the
  * game host, then the SmartFox socket and login. A quick reconnect or host migration skips the
- * credentials step and reuses what the client already has. Progress lives in runningJob with its
- * jobDone callback, in afterDisconnect for a connect waiting on a socket close, and in
+ * credentials step and reuses what the client already has; a quick reconnect that keeps failing,
+ * or whose login is refused, turns into a full connect with fresh credentials and configuration.
+ * Progress lives in runningJob with its jobDone callback and jobSerial, in afterDisconnect for a
+ * step waiting on a socket close, in quickReconnectAttempt during a quick reconnect, and in
  * sessionActive after a login. SetupCallbacks must run before any job, because the SmartFox events
  * it subscribes to are what advance and finish connect jobs.
  */
@@ -17,7 +19,7 @@
     /// <summary>
     /// Drives the connection to the game: global properties, platform credentials, server configuration, SmartFox connect
     /// and login, quick reconnect, host migration and disconnection. One job runs at a time; each is reported to ConnectionUI
-    /// and to GameController.OnConnectionJobChanged.
+    /// and to GameController.OnConnectionJobChanged. A quick reconnect that runs out of attempts becomes a connect job.
     /// </summary>
     public class TalsavikConnection {
         public enum LoginType {
@@ -47,11 +49,28 @@
         /// </summary>
         private Action<bool> jobDone;
         /// <summary>
-        /// Set when a connected socket must close before connecting again. OnConnectionLost then
+        /// Set when a connected socket must close before the job's next step: connecting again, or
+        /// the full reconnect that follows a refused quick reconnect login. OnConnectionLost then
         /// runs it instead of treating the loss as a failure, and FinishJob clears it so a finished
-        /// job's pending connect never starts.
+        /// job's pending step never starts.
         /// </summary>
         private Action afterDisconnect;
+        /// <summary>
+        /// How many times a quick reconnect connects with the client's current credentials and
+        /// configuration before it escalates to a full reconnect.
+        /// </summary>
+        private const int QuickReconnectAttempts = 3;
+        /// <summary>
+        /// The attempt the running QuickReconnect job is on, from 1. Zero outside a quick
+        /// reconnect; FinishJob and the escalation reset it.
+        /// </summary>
+        private int quickReconnectAttempt;
+        /// <summary>
+        /// Moves on whenever a job starts or finishes. Asynchronous steps capture it and drop
+        /// their answer when it has changed, so a late answer cannot advance or fail a job that
+        /// is not theirs.
+        /// </summary>
+        private int jobSerial;
         /// <summary>
         /// Becomes true when a login completes a job. It is cleared by ForceDisconnect and by a
         /// login error. Only an active session is reconnected automatically when the connection
@@ -204,8 +223,10 @@
 
             PSLog.W (CommonLogCategories.Connection).Invoke (PSLog.Format ("Connection lost, reconnecting"));
             StartJob (JobType.QuickReconnect, null);
-            // Reconnects with the client's current credentials and configuration; the credentials
-            // and configuration requests are not repeated.
+            // The first attempts reconnect with the client's current credentials and
+            // configuration, without repeating those requests. When they run out, or the login is
+            // refused, the job turns into a full connect (see OnQuickReconnectFailed).
+            quickReconnectAttempt = 1;
             Reconnect ();
         }
 
@@ -260,13 +281,37 @@
             // when the connect fails.
             CurrentLoginType = loginType;
             StartJob (JobType.Connect, done);
+            RequestSetupAndConnect (loginType, requestCredentials);
+        }
+
+        /// <summary>
+        /// The credentials and configuration steps of a Connect job, shared by RunConnect and the escalation of a quick
+        /// reconnect. Answers that arrive after the job has finished or been replaced are dropped.
+        /// </summary>
+        private void RequestSetupAndConnect (LoginType loginType, Action<Action<TalsavikCredentials>, Action<TalsavikCredentials.Error>> requestCredentials) {
+            int serial = jobSerial;
             requestCredentials (newCredentials => {
+                if (serial != jobSerial) {
+                    PSLog.W (CommonLogCategories.Connection).Invoke (PSLog.Format ("Dropping credentials for {0}: the job has changed", loginType));
+                    return;
+                }
                 credentials = newCredentials;
                 // On success the configuration goes straight to ConnectWith. On failure the UI
                 // receives a Maintenance value when the servers are down, else null, after the job
                 // is closed.
-                Req.RequestConfiguration (ConnectWith, maintenance => Fail (() => ConnectionUI.NotifyConfigurationFailed (maintenance)));
+                Req.RequestConfiguration (configuration => {
+                    if (serial == jobSerial) {
+                        ConnectWith (configuration);
+                    }
+                }, maintenance => {
+                    if (serial == jobSerial) {
+                        Fail (() => ConnectionUI.NotifyConfigurationFailed (maintenance));
+                    }
+                });
             }, error => {
+                if (serial != jobSerial) {
+                    return;
+                }
                 PSLog.W (CommonLogCategories.Connection).Invoke (PSLog.Format ("Credentials failed for {0}: {1}", loginType, error.DebugText ()));
                 Fail (() => ConnectionUI.NotifyCredentialsFailed (loginType, error));
             });
@@ -331,12 +376,14 @@
 
         /// <summary>
         /// Overwrites any current job without finishing it, so callers must check HasRunningJob or
-        /// finish the job first.
+        /// finish the job first; only the escalation of a quick reconnect overwrites on purpose,
+        /// carrying the callback over. Each start moves jobSerial on, so earlier requests go stale.
         /// </summary>
         private void StartJob (JobType jobType, Action<bool> done) {
             PSLog.L (CommonLogCategories.Connection).Invoke (PSLog.Format ("Job {0} started", jobType));
             runningJob = jobType;
             jobDone = done;
+            jobSerial++;
             ConnectionUI.OpenLoadingPopup (jobType);
             PersistentSingleton<GameController, ShowInHierarchyNoSpawn>.Instance.OnConnectionJobChanged ();
         }
@@ -355,6 +402,9 @@
             runningJob = null;
             jobDone = null;
             afterDisconnect = null;
+            quickReconnectAttempt = 0;
+            // Late answers to the finished job's requests are dropped from here on.
+            jobSerial++;
             ConnectionUI.JobFinished ();
             PersistentSingleton<GameController, ShowInHierarchyNoSpawn>.Instance.OnConnectionJobChanged ();
             if (done != null) {
@@ -366,6 +416,51 @@
             FinishJob (false);
             // The job is closed before the UI is notified.
             notify ();
+        }
+
+        /// <summary>
+        /// A quick reconnect attempt failed at the socket: the connect was refused, or the socket dropped before the login
+        /// answered. The same credentials and configuration are tried again until QuickReconnectAttempts is reached; then
+        /// the job escalates to a full reconnect.
+        /// </summary>
+        private void OnQuickReconnectFailed () {
+            if (quickReconnectAttempt < QuickReconnectAttempts) {
+                quickReconnectAttempt++;
+                PSLog.W (CommonLogCategories.Connection).Invoke (PSLog.Format ("Quick reconnect failed, attempt {0} of {1}", quickReconnectAttempt, QuickReconnectAttempts));
+                Reconnect ();
+                return;
+            }
+
+            EscalateToFullReconnect ();
+        }
+
+        /// <summary>
+        /// Turns the running QuickReconnect job into a Connect job that asks the last platform for fresh credentials and the
+        /// game host for a fresh configuration, as Retry does, but only when the platform can answer without asking the user.
+        /// </summary>
+        private void EscalateToFullReconnect () {
+            LoginType loginType = CurrentLoginType;
+            PSLog.W (CommonLogCategories.Connection).Invoke (PSLog.Format ("Quick reconnect gave up, connecting again with {0}", loginType));
+            // The session is active again only if this connect logs in, so a failure here does
+            // not make the next hint start another round of attempts.
+            sessionActive = false;
+            quickReconnectAttempt = 0;
+            // The job's callback is carried over; the loading popup and GameController follow
+            // the new job type.
+            StartJob (JobType.Connect, jobDone);
+            int serial = jobSerial;
+            Status (loginType, ready => {
+                if (serial != jobSerial) {
+                    return;
+                }
+                if (!ready) {
+                    // Getting credentials would mean asking the user, which a recovery in the
+                    // background must not do, so the loss is reported as a lost connection.
+                    Fail (ConnectionUI.NotifyConnectionLost);
+                    return;
+                }
+                RequestSetupAndConnect (loginType, (onSuccess, onError) => RequestCredentials (loginType, onSuccess, onError));
+            });
         }
 
         private void OnConnection (ServerCommand command) {
@@ -379,9 +474,9 @@
             if ((bool)command.SmartFoxEvent.Params["success"]) {
                 Client.SendLogin ();
             } else if (runningJob == JobType.QuickReconnect) {
-                // A failed quick reconnect is reported as a lost connection; a failed connect or
-                // migration is reported as a network error.
-                Fail (ConnectionUI.NotifyConnectionLost);
+                // A failed quick reconnect tries again and finally escalates to a full connect; a
+                // failed connect or migration is reported as a network error.
+                OnQuickReconnectFailed ();
             } else {
                 Fail (() => ConnectionUI.NotifyNetworkError ());
             }
@@ -402,6 +497,15 @@
 
             // SmartFox gives the code as a short.
             short errorCode = (short)command.SmartFoxEvent.Params["errorCode"];
+            if (runningJob == JobType.QuickReconnect) {
+                // The server refused the credentials the client has, so another quick attempt
+                // would be refused too. The socket is closed first, and its CONNECTION_LOST starts
+                // the full reconnect through afterDisconnect.
+                PSLog.W (CommonLogCategories.Connection).Invoke (PSLog.Format ("Quick reconnect login refused ({0})", errorCode));
+                afterDisconnect = EscalateToFullReconnect;
+                Client.Disconnect ();
+                return;
+            }
             sessionActive = false;
             // The job is failed before the disconnect, so the CONNECTION_LOST that follows finds
             // no job and an inactive session, and nothing more happens.
@@ -411,14 +515,17 @@
 
         private void OnConnectionLost (ServerCommand command) {
             // The order matters. A planned close goes first, then the end of a Disconnect job,
-            // then the failure of any other running job. Last, an idle session that was logged in
-            // starts a quick reconnect.
+            // then a quick reconnect whose socket dropped before the login answered, which tries
+            // again, then the failure of any other running job. Last, an idle session that was
+            // logged in starts a quick reconnect.
             if (afterDisconnect != null) {
                 Action next = afterDisconnect;
                 afterDisconnect = null;
                 next ();
             } else if (runningJob == JobType.Disconnect) {
                 FinishJob (true);
+            } else if (runningJob == JobType.QuickReconnect) {
+                OnQuickReconnectFailed ();
             } else if (HasRunningJob ()) {
                 Fail (() => ConnectionUI.NotifyNetworkError ());
             } else if (sessionActive) {
